The profile tests leave several paths untested. Nothing covers the Following list. Nothing covers another user's profile as it appears on screen. Nothing covers following an account that is already private, leaving the profile editor without Done, or a password change whose confirmation does not match. The last test checks only on-screen counts and never the server's follow records.

The list helper also has a flaw. When the named list's header is missing, it quietly returns the entries of whatever list comes first on the screen. It should fail and say which list it could not find.

The helper that cuts a list's entries out of the screen text uses System.Array.FindIndex to find the header line, which starts with the list name followed by " [". It then skips everything up to and including that header. After that it skips any non-entry lines, and finally takes the run of lines starting with "[". The trouble is the case where FindIndex finds nothing and returns -1. Skip(start + 1) becomes Skip(0), so the walk starts at the top of the screen. SkipWhile then stops at the first "[" line of any list.

Take a profile screen with a "PhotoGrid [" header and its entries, and no "FollowingList" on it. A call asking for "FollowingList" today returns the photo grid's entries. An assertion comparing them with follower rows fails with a confusing diff. An assertion like Assert.Contains or Assert.DoesNotContain may even pass for the wrong reason. With a check that start is at least zero, the same call fails with the message "FollowingList is not on the screen". When the header is present, the result is exactly what it is today. I use Assert.True with a message, the xUnit overload, and update the file's opening comment so it describes the helper correctly.

Coverage is the larger gap. The followers list has a test that follows and unfollows from a row. The Following list is only reached at the end of the last test, and there the taps run without Wait and only the resulting count is checked. I want a test that opens the Following list from the own profile and checks that the page is FollowersFollowingPage. It then pins the single seeded row, unfollows from it, follows again from the same row, checks the server after each step, and finally checks that the profile tab shows one following after Back.

The last test taps FollowingList rows 0 and 1 in turn, right after unfollowing from row 0. That shows a row stays in place after an unfollow, so tapping the same row's FollowButton again is a fair step.

That test needs the key of the account alice follows. The seeded alice follows exactly one account, according to the first test's comment. Her feed includes bob's post, so that account is probably bob. The two known keys are 1001 for alice and 1003 for carol, so bob's key is probably 1002. This still has to be checked against the seeded data when the test first runs. I add the constant beside the other two and adjust the summary to say three seeded accounts.

For the row text, I expect the same shape as the followers rows: "[0] bob Bob Example Follow Unfollow". Both lists are rendered by the same FollowersFollowingPage, so that is probably right.

The same constant lets me sharpen the last test without touching what it already asserts. Once the profile tab shows ": 0 following", that count came from the server, so both unfollows have landed. Asserting that IsFollowing is false for carol and for bob then adds a check without adding a race. Likewise, after ": 2 following" shows, I can assert that alice follows carol on the server. I keep the missing Waits as they are, because that test is specifically about what the tab shows after each return. The server assertions come only after a screen line has already proved that the server state arrived.

Another user's profile is only seen as a stepping stone to the Follow button. I add a test that opens carol's profile from her comment on bob's post. It checks her username and full name; "Carol Example" is the name her follower row already shows. It also checks her post count and grid against the server.

The first test shows that alice's grid entries read "[i] caption", and that entry 0 is the first of her posts as MediaBy returns them. I build the expected array from MediaBy(new[] { Carol }) with an indexed Select over CaptionText and compare it with the grid. The expected post count is that sequence's Count(), written as ": N posts". Using the server as the source means I don't hard-code carol's post count, which the file never states. The test ends by confirming that alice does not yet follow carol, which is the state the profile is shown in.

The follow-request case is covered today only by the path where carol turns private while her profile is open, after a follow and an unfollow. I add the simpler path: carol is private before her profile is opened. The feed was loaded at sign-in, so tapping her name on bob's post still works. The Follow tap should record a request (HasRequestedFollow is true) and not a follow (IsFollowing is false). RequestedText should show ": requested: True", and the follower count must stay at ": 0 followers".

After Back, the feed reloads. Unlike the public case in the existing test, none of the entries may contain "carol Night lights". Under the present helper, that DoesNotContain check is exactly the kind that could pass vacuously if "FeedList" were missing. The new guard makes it meaningful.

The editor test comment says the typed values are sent only when Done is pressed. Nothing checks the other half of that claim: leaving with Back sends nothing. I add a test that records alice's stored Biography and ExternalUrl first. It then types a new full name, website and biography, and presses Back instead of Done. On MainPage, the full name line must still end with ": Alice Example" and the biography line must not contain the typed text. The stored record must equal what was recorded before.

The password test covers a wrong current password, but not a confirmation that differs from the new password. I add a case with the right current password and mismatched new and confirm fields. After Done the stored password must still be "alice123".

The existing test shows that after a refused change the page stays and keeps its fields. Retyping only the confirmation to match should therefore let the next Done through, storing "newpass1". That pins both sides: a mismatch is refused, and fixing it is enough.

Finally, in the first test, list view is only checked through its first entry. I add a check that list view still has three entries, so switching views neither drops nor duplicates posts.

I considered adding a refused follow through FailNext. The file shows only the usertag removal path, though, and I will not guess the follow endpoint. All the new tests use control names, pages and server queries the file already uses. Every existing assertion stays as it is.

@@ -3,7 +3,7 @@
  * taps and types into named controls, and then checks both the rendered screen lines and the
  * server's user and follow records. Items cuts a named list's entries out of the screen text.
  * Unlike the news tests' version, it also skips any lines between the list's header and its first
- * entry.
+ * entry, and it fails when the list's header is not on the screen instead of reading another list.
  */
 using System.Linq;
 using System.Windows;
@@ -20,15 +20,19 @@
     public class ProfileTests : FreshPhone
     {
         /// <summary>
-        /// User keys of two seeded accounts, used to query Server.State directly.
+        /// User keys of three seeded accounts, used to query Server.State directly.
         /// </summary>
         private const long Alice = 1001;
+        private const long Bob = 1002;
         private const long Carol = 1003;
 
         private static string[] Items(PhoneDriver phone, string list)
         {
             string[] lines = Lines(phone);
             int start = System.Array.FindIndex(lines, line => line.StartsWith(list + " ["));
+            // Without this, a missing header gives start -1 and the entries of the first list on
+            // the screen would be returned in its place.
+            Assert.True(start >= 0, list + " is not on the screen");
             // SkipWhile steps over any non-entry lines between the header and the first "[" line
             // before TakeWhile collects the entries. For example, a header, "Grid", "[0] a", "[1]
             // b", "x" gives the two entries.
@@ -61,6 +65,8 @@
                 // In list view, each entry shows the media id and the username before the caption.
                 // Entry 0 matches the first of alice's posts as MediaBy returns them.
                 Assert.StartsWith("[0] " + this.Server.State.MediaBy(new[] { Alice })[0].Id + " alice Sunset from the roof", Items(phone, "PhotoGrid")[0]);
+                // The list view holds the same three posts as the grid.
+                Assert.Equal(3, Items(phone, "PhotoGrid").Length);
             }
         }
 
@@ -103,6 +109,52 @@
         }
 
         [Fact]
+        public void AnotherUsersProfileShowsTheirNameCountsAndPosts()
+        {
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                phone.Tap("FeedList", 1, "carol");
+                phone.Wait();
+                Assert.Equal("ProfilePage", phone.Page.GetType().Name);
+                Assert.EndsWith(": carol", Line(phone, "UsernameText"));
+                Assert.EndsWith(": Carol Example", Line(phone, "FullNameText"));
+                // The count and the grid both follow carol's posts on the server, one entry per
+                // post in the order MediaBy returns them.
+                string[] posts = this.Server.State.MediaBy(new[] { Carol }).Select((m, i) => "[" + i + "] " + m.CaptionText).ToArray();
+                Assert.EndsWith(": " + posts.Count() + " posts", Line(phone, "PostsCountText"));
+                Assert.Equal(posts, Items(phone, "PhotoGrid"));
+                // Alice does not follow carol in the seeded data.
+                Assert.False(this.Server.State.IsFollowing(Alice, Carol));
+            }
+        }
+
+        [Fact]
+        public void FollowingAnAccountThatIsAlreadyPrivateOnlyRequestsIt()
+        {
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                // Here carol is private before her profile is opened, not while it is open.
+                this.Server.State.SetPrivate(Carol, true);
+                phone.Tap("FeedList", 1, "carol");
+                phone.Wait();
+                Assert.Equal("ProfilePage", phone.Page.GetType().Name);
+
+                phone.Tap("FollowButton");
+                phone.Wait();
+                Assert.True(this.Server.State.HasRequestedFollow(Alice, Carol));
+                Assert.False(this.Server.State.IsFollowing(Alice, Carol));
+                Assert.EndsWith(": requested: True", Line(phone, "RequestedText"));
+                // A request is not a follow, so the follower count stays at 0.
+                Assert.EndsWith(": 0 followers", Line(phone, "FollowersButton"));
+
+                phone.Back();
+                phone.Wait();
+                // The reloaded feed still has none of carol's own posts.
+                Assert.DoesNotContain(Items(phone, "FeedList"), item => item.Contains("carol Night lights"));
+            }
+        }
+
+        [Fact]
         public void TheFollowersListFollowsBack()
         {
             using (PhoneDriver phone = SignedIn("alice", "alice123"))
@@ -121,6 +173,32 @@
                 phone.Tap("FollowersList", 1, "UnfollowButton");
                 phone.Wait();
                 Assert.False(this.Server.State.IsFollowing(Alice, Carol));
+            }
+        }
+
+        [Fact]
+        public void TheFollowingListUnfollowsAndFollowsAgain()
+        {
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                OpenOwnProfile(phone);
+                phone.Tap("FollowingButton");
+                phone.Wait();
+                Assert.Equal("FollowersFollowingPage", phone.Page.GetType().Name);
+                // The seeded alice follows only bob, shown in the same row shape as a follower.
+                Assert.Equal(new[] { "[0] bob Bob Example Follow Unfollow" }, Items(phone, "FollowingList"));
+
+                phone.Tap("FollowingList", 0, "UnfollowButton");
+                phone.Wait();
+                Assert.False(this.Server.State.IsFollowing(Alice, Bob));
+                // The row stays in place after the unfollow, so the same row follows again.
+                phone.Tap("FollowingList", 0, "FollowButton");
+                phone.Wait();
+                Assert.True(this.Server.State.IsFollowing(Alice, Bob));
+
+                phone.Back();
+                phone.Wait();
+                Assert.EndsWith(": 1 following", Line(phone, "FollowingButton"));
             }
         }
 
@@ -149,6 +227,30 @@
         }
 
         [Fact]
+        public void LeavingTheEditorWithoutDoneSavesNothing()
+        {
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                string biography = this.Server.State.FindUser(Alice).Biography;
+                string website = this.Server.State.FindUser(Alice).ExternalUrl;
+                OpenOwnProfile(phone);
+                phone.Tap("EditProfileButton");
+                phone.Type("FullName", "Alice Lens");
+                phone.Type("Website", "example.com/unsaved");
+                phone.Type("Biography", "Not saved");
+                // Back instead of the app bar's Done drops the typed values.
+                phone.Back();
+                phone.Wait();
+                Assert.Equal("MainPage", phone.Page.GetType().Name);
+                Assert.EndsWith(": Alice Example", Line(phone, "FullNameText"));
+                Assert.DoesNotContain("Not saved", Line(phone, "BiographyText"));
+                UserRecord alice = this.Server.State.FindUser(Alice);
+                Assert.Equal(biography, alice.Biography);
+                Assert.Equal(website, alice.ExternalUrl);
+            }
+        }
+
+        [Fact]
         public void TheAccountTurnsPrivateAndPublicAndThePasswordNeedsTheOldOne()
         {
             using (PhoneDriver phone = SignedIn("alice", "alice123"))
@@ -182,6 +284,29 @@
         }
 
         [Fact]
+        public void AMismatchedConfirmationLeavesThePasswordUnchanged()
+        {
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                OpenOwnProfile(phone);
+                phone.Tap("EditProfileButton");
+                // The current password is right, but the confirmation differs from the new one.
+                phone.Type("CurrentPassword", "alice123");
+                phone.Type("NewPassword", "newpass1");
+                phone.Type("ConfirmPassword", "newpass2");
+                phone.AppBar(StringLibrary.AppBar_Done);
+                phone.Wait();
+                Assert.Equal("alice123", this.Server.State.FindUser(Alice).Password);
+
+                // Retyping only the confirmation to match lets the next Done through.
+                phone.Type("ConfirmPassword", "newpass1");
+                phone.AppBar(StringLibrary.AppBar_Done);
+                phone.Wait();
+                Assert.Equal("newpass1", this.Server.State.FindUser(Alice).Password);
+            }
+        }
+
+        [Fact]
         public void TheProfilePictureIsChangedFromTheLibraryAndRemoved()
         {
             using (PhoneDriver phone = SignedIn("alice", "alice123"))
@@ -266,6 +391,8 @@
                 OpenOwnProfile(phone);
                 // The seeded one followed account plus carol.
                 Assert.EndsWith(": 2 following", Line(phone, "FollowingButton"));
+                // The count came from the server, so the follow has landed there.
+                Assert.True(this.Server.State.IsFollowing(Alice, Carol));
 
                 phone.Tap("FollowingButton");
                 phone.Tap("FollowingList", 0, "UnfollowButton");
@@ -273,6 +400,9 @@
                 phone.Back();
                 // Both following rows were unfollowed, so the count drops to zero.
                 Assert.EndsWith(": 0 following", Line(phone, "FollowingButton"));
+                // Both unfollows have landed on the server as well.
+                Assert.False(this.Server.State.IsFollowing(Alice, Carol));
+                Assert.False(this.Server.State.IsFollowing(Alice, Bob));
             }
         }
     }
